The shop window has no way to come back to where the player left off. Each open starts on whichever tab the caller names, and closing the window resets the stored choice to the shop tab, so nobody can ask for the tab that was last in use. A player who was trading on the exchange tab has to find it again.

Callers should be able to ask for the last viewed tab, whether the window was closed or still exists. A tab whose menu is no longer active should give way to the shop tab. Existing calls must behave as they do now.

The window's starting tab lives in the static OpenFrist. Open writes the requested ShopPanelType into it, and OnPreDestroy puts it back to ShopPanel. That reset is right for its purpose, since one caller's request must not leak into the next. But it also means nothing about the player's own position survives a close. The enum only offers UnDefine and the three concrete tabs, so a caller has no value that expresses "wherever the player was".

I want this to be opt-in. Callers elsewhere open the shop with explicit tabs, and some go on to use the matching sub-panel straight away, for example to jump to the coin tab. If a plain request for ShopPanel began restoring a remembered tab, those flows would land on the wrong page. So I add a new enum value, LastViewed, at the end of ShopPanelType, which leaves the numeric values of the others alone, and only that value consults the memory.

The memory needs its own static, _lastViewedTab, and cannot be OpenFrist. OpenFrist holds what was asked for, not what the player switched to afterwards, and its reset should stay. Recording in a toggle click handler is the other obvious route, but a click is not proof that the tab changed, because a locked menu probably refuses it. Reading the toggles' value gives the state that is actually selected, so GetSelectedTab does that when the window is destroyed.

There is a second situation: Open may find an instance that already exists. Nothing has been destroyed then, so _lastViewedTab can be out of date, and the toggles on the instance are the truth. Open therefore has to do the lookup before it settles the tab, and the assignment to OpenFrist moves to just after the lookup. GetLastViewedTab asks the found panel if there is one and falls back to the static otherwise. The result is always one of the three concrete tabs, so LastViewed itself never reaches OpenFrist.

Two edge cases matter. The window could be destroyed before its toggles are wired, and OnPreDestroy must not start throwing in that case, so GetSelectedTab returns the existing memory when m_ResExChangetog is null. Also, a static outlives a single window and perhaps a change of account, so the remembered tab may belong to a menu that is not active at the next open. GetLastViewedTab checks SecretShop and Resolve through MainMenuPanel.IsMenuActive and drops to ShopPanel when the check fails.

Take a player who opens on ShopPanel, switches to the exchange tab and closes. Today OpenFrist ends as ShopPanel and the exchange tab is forgotten. With the new code _lastViewedTab becomes ResExchangePanel while OpenFrist still ends as ShopPanel. A following Open with LastViewed resolves to ResExchangePanel if Resolve is active, and to ShopPanel if it is not. A following Open with ShopPanel puts ShopPanel in OpenFrist, exactly as now. On a first open, with nothing remembered, LastViewed gives ShopPanel, because that is the field's initial value.

The descriptions of the teardown have to follow, since OnPreDestroy no longer returns every static to its default: the requested tab and gift flag are reset, the last viewed tab is deliberately kept. The exchange tab probably requests its data when its menu check runs. Restoring that tab takes the same route as an explicit request for ResExchangePanel, so I expect no difference there, though it is worth confirming with an empty exchange list.

Tests should pin down the restore after a close for each of the three tabs, the restore on an instance that still exists after the player has switched tabs, and the fallback to ShopPanel when the remembered menu is inactive. They should also check that an explicit ShopPanel request, made after the player leaves from SecretShop, still starts on the shop tab, and that destroying a window whose toggles were never wired leaves the earlier memory intact.

@@ -4,7 +4,8 @@
  * requested tab and the gift flag in static fields. It then either loads a new scene, whose
  * OnUIResLoaded wires the toggles and sub-panels and applies that state, or it reactivates an
  * existing instance and applies the state at once. CheckFunction gates each tab by its menu type,
- * and OnPreDestroy puts the static state back to its defaults.
+ * and OnPreDestroy puts the requested tab and gift flag back to their defaults, while the last
+ * viewed tab is kept for callers that ask for ShopPanelType.LastViewed.
  */
 using UnityEngine;
 using Shop;
@@ -24,7 +25,16 @@
         ShopPanel,
         SecretShop,
         ResExchangePanel,
-    }
+        /// <summary>
+        /// Only a request to Open, which turns it into the tab the player was last on.
+        /// </summary>
+        LastViewed,
+    }
+
+    /// <summary>
+    /// Tab that was selected when the window was last destroyed. Unlike OpenFrist it is not reset.
+    /// </summary>
+    private static NewShopPanel.ShopPanelType _lastViewedTab = NewShopPanel.ShopPanelType.ShopPanel;
 
     /// <summary>
     /// Static tab choice that FristOpenPanel reads. OnPreDestroy resets it to ShopPanel, so a later
@@ -60,10 +70,14 @@
         }
 
         _needOpenCashGiftPanel = needOpenCashGiftPanel;
-        OpenFrist = paneltype;
         // Reuses an existing instance: OnUIResLoaded does not run again, so the tab choice and
         // gift flag are applied here once it is active again.
         NewShopPanel panel = Common.UIManager.Instance.FindUISceneByType<NewShopPanel>(true);
+        if (NewShopPanel.ShopPanelType.LastViewed == paneltype)
+        {
+            paneltype = GetLastViewedTab(panel);
+        }
+        OpenFrist = paneltype;
         if (null == panel)
         {
             panel = Common.UIManager.Instance.OpenScene<NewShopPanel>("UI/Panel/Shop/NewShopPanel", true, false);
@@ -182,6 +196,37 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the live selection of an existing instance over the remembered tab. A tab whose menu
+    /// is not active gives way to the shop tab.
+    /// </summary>
+    private static ShopPanelType GetLastViewedTab(NewShopPanel panel)
+    {
+        ShopPanelType tab = null != panel ? panel.GetSelectedTab() : _lastViewedTab;
+        if ((tab == ShopPanelType.SecretShop && !MainMenuPanel.IsMenuActive(TMenuType.SecretShop))
+            || (tab == ShopPanelType.ResExchangePanel && !MainMenuPanel.IsMenuActive(TMenuType.Resolve)))
+        {
+            tab = ShopPanelType.ShopPanel;
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Reads the selected tab from the toggles. Before they are wired, the remembered tab stands.
+    /// </summary>
+    private ShopPanelType GetSelectedTab()
+    {
+        if (null == m_ResExChangetog)
+        {
+            return _lastViewedTab;
+        }
+        if (m_ResExChangetog.value)
+        {
+            return ShopPanelType.ResExchangePanel;
+        }
+        return m_Secretshoptog.value ? ShopPanelType.SecretShop : ShopPanelType.ShopPanel;
+    }
+
     void Update()
     {
         
@@ -196,11 +241,12 @@
     }
 
     /// <summary>
-    /// Resets the static fields before the base teardown, so a stale tab or gift request cannot
-    /// carry into the next Open.
+    /// Remembers the selected tab, then resets the requested tab and gift flag before the base
+    /// teardown, so a stale request cannot carry into the next Open.
     /// </summary>
     protected override void OnPreDestroy()
     {
+        _lastViewedTab = GetSelectedTab();
         _needOpenCashGiftPanel = false;
         EventSound.play(EventSound.TEvent.CloseShop);  //关闭商城panel音效
         OpenFrist = NewShopPanel.ShopPanelType.ShopPanel;
